The predictor adapter only converts images whose samples are 8 or 16 bits. A non-empty image with 32-bit or 64-bit samples, such as elevation or scientific data, throws on both reading and writing. Depths below 8 bits are also inconsistent: they can be read unconverted, but writing them back throws.

Please make 32-bit and 64-bit samples work in both directions, integer or floating point, with big-endian data in the wrapped buffer and machine order for the caller. Data below 8 bits should be writable unchanged, matching the read side. Any other unsupported depth should keep failing as it does now.

The adapter sits between a wrapped PixelBuffer2 and code that wants samples in machine byte order. Both directions choose their conversion by the bit depth of the wrapped buffer, and both know only 8 and 16 bits. Any other depth that reaches either switch lands in the default branch, which throws an Exception with the text from StringTable.GetString(1522728698). For 32 and 64 bits, that is simply a missing capability: the conversion is well defined, but nobody has written it.

The second gap is an asymmetry. ReadPixels computes the bytes per sample by shifting the depth right by 3, and it returns early when the result is 0, so a 4-bit image is handed out exactly as the wrapped buffer filled it. ApplyData only checks whether the buffer is empty. A non-empty 4-bit buffer therefore goes into its switch and throws, which means that data that can be read through the adapter cannot be written back through it.

I treat both as one problem, because the two directions should accept the same set of depths. If I add the wide depths but leave the rule for small depths in ReadPixels alone, the two methods still disagree. So I move the sample size calculation into one private method, GetWrappedSampleSize, and let both methods ask it. A result of 0 then means the same thing in either direction: there are no whole-byte samples, so there is no byte order to change.

For the wide samples, I prefer to move raw bytes instead of decoding numbers. The 16-bit read path decodes with ReadBigInt16 and encodes again with BitConverter.GetBytes, and the obvious extension is a 32-bit and a 64-bit counterpart of that reader call. I don't want to rest the change on reader and writer methods that this class does not use yet, and a numeric route also raises the question of whether the sample is an integer or a float. Reversing the bytes avoids that question, since a floating-point value needs the same reordering as an integer of the same width.

The helper ReorderWideSample copies one sample to the same offset in another array, and then reverses those bytes if BitConverter.IsLittleEndian is true. Reversal is its own inverse, so a single helper serves reading and writing. On a big-endian host it leaves the copied bytes as they are, which is also correct, because there the stored order and the machine order coincide.

Take a single 32-bit integer sample with the value 256, stored as 00 00 01 00. Today ReadPixels reaches the default branch and throws. With the new cases, a little-endian host gets 00 01 00 00, which BitConverter.ToInt32 reads as 256. Passing those four bytes to ApplyData restores 00 00 01 00 before they go on to the wrapped buffer. The float 1.0 behaves the same way: 3F 80 00 00 becomes 00 00 80 3F on reading, and comes back on writing.

For the small depths, take a 4-bit buffer holding the two bytes 1F 20. The shift gives 0 for a depth of 4. At present ApplyData looks only at the length, which is 2, so it enters the conversion block and throws. With the extra condition on the sample size it skips that block, and the wrapped buffer receives 1F 20 untouched. This is the right result, because the read side never reordered those bytes in the first place.

I deliberately do not accept every multiple of 8. A depth of 24 could mean one wide sample, but it could just as well mean three 8-bit channels, and reversing the latter would silently swap colours. An exception is better than a wrong picture, so 24 bits still throws, and so does 12, whose shift gives 1 but which matches no case. A depth of 32 carries a milder form of the same doubt. I take it as one sample, in line with how the adapter already treats the depth as a sample width, but it still has to be checked that no codec reports four packed channels that way.

Lengths that do not divide evenly need a defined outcome too. In the 16-bit write loop, an odd buffer makes the last Buffer.BlockCopy ask for a byte that does not exist, and that throws an ArgumentException. The wide loop copies a whole sample with Buffer.BlockCopy as well, so a 32-bit buffer of 6 bytes fails on its second sample with the same kind of exception. No truncated sample is silently dropped or padded.

On the write side I build the reordered bytes in a separate array and hand it to WriteBytes in one call, as the 8-bit case does with its buffer. Reversing in place inside the caller's buffer would save an allocation, but the caller may still be using that array, and ApplyData should not scramble it. The 16-bit loop keeps its WriteInt16 call, because its encoding is not what needs fixing here.

DeltaEncodedRaster16 and HorizontalPredictorFilter both construct the adapter from a codec, and the constructor and the method signatures stay as they are. For 8 and 16 bits the conversion calls are the same as before. What such callers can notice is that 32-bit and 64-bit buffers convert where they used to throw, and that writing below 8 bits succeeds. Whether each predictor does correct arithmetic on wide samples is a separate matter that still has to be checked.

Tests should pin down the byte order, not merely a round trip, since two matching mistakes would cancel each other out. I would check 32-bit and 64-bit samples with asymmetric bytes in both directions, using at least two samples so that the offsets matter, plus one floating-point value. A 4-bit write should deliver identical bytes, a 24-bit read and write should still throw, and 8-bit and 16-bit cases should guard the existing results. It is also worth asserting that ApplyData leaves the caller's 32-bit array unmodified.

@@ -1,9 +1,11 @@
 /*
- * Wraps another PixelBuffer2 and converts its pixel bytes as samples of 8 or 16 bits, taking size
- * and bit depth from that buffer when constructed. ReadPixels lets the wrapped buffer fill the
- * array, then reads it back as big-endian samples and rewrites them in machine order. ApplyData
- * re-encodes each sample through BinaryStreamWriter before passing the bytes to the wrapped
- * buffer's AssignData.
+ * Wraps another PixelBuffer2 and converts its pixel bytes as samples of 8, 16, 32 or 64 bits,
+ * taking size and bit depth from that buffer when constructed. ReadPixels lets the wrapped buffer
+ * fill the array, then reads it back as big-endian samples and rewrites them in machine order.
+ * ApplyData re-encodes each sample and writes it through BinaryStreamWriter before passing the
+ * bytes to the wrapped buffer's AssignData. Samples of 32 and 64 bits are reordered as raw bytes,
+ * so integers and floating-point values are treated alike. Depths below 8 bits pass through
+ * unconverted in both directions.
  */
 using System;
 using System.IO;
@@ -17,6 +19,25 @@
     {
         // The wrapped buffer owns the storage, so GetData reads straight through to it.
         m_GraphicsFactory = a;
+    }
+
+    // Whole bytes per sample in the wrapped buffer. Depths below 8 give 0, which means that there
+    // is no byte order to convert.
+    private int GetWrappedSampleSize()
+    {
+        return m_GraphicsFactory.GetBitDepth() >> 3;
+    }
+
+    // Copies one sample to the same offset in target, switching between big-endian and machine
+    // order. Reversal is its own inverse, so reading and writing both use it.
+    private static void ReorderWideSample(byte[] source, byte[] target, int offset, int size)
+    {
+        // BlockCopy throws if the source ends in the middle of a sample.
+        Buffer.BlockCopy(source, offset, target, offset, size);
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(target, offset, size);
+        }
     }
 
     protected override bool IsDataReference()
@@ -42,8 +63,8 @@
         {
             return;
         }
-        // This is bytes per sample; depths below 8 give 0 and skip conversion.
-        g = m_GraphicsFactory.GetBitDepth() >> 3;
+        // Depths below 8 give 0 and skip conversion, as they do in ApplyData.
+        g = GetWrappedSampleSize();
         if (g == 0)
         {
             return;
@@ -71,8 +92,16 @@
                         Buffer.BlockCopy(BitConverter.GetBytes(reader.ReadBigInt16()), 0, c, b, g);
                         b += g;
                         break;
+                    case 32:
+                    case 64:
+                        // Wide samples are taken straight from the array, not through the reader,
+                        // because they may hold integers or floating-point values.
+                        ReorderWideSample(a, c, b, g);
+                        b += g;
+                        break;
                     default:
-                        // Only 8 and 16 bits are handled; any other depth throws.
+                        // Other depths throw. 24 bits, for example, could be one sample or three
+                        // 8-bit channels, and reversing the channels would swap colours.
                         throw new Exception(StringTable.GetString(1522728698));
                 }
             }
@@ -82,8 +111,10 @@
 
     internal override void ApplyData(byte[] buffer)
     {
-        // An empty buffer reaches AssignData unconverted.
-        if (buffer.Length != 0)
+        // An empty buffer reaches AssignData unconverted, and so do samples below 8 bits, which
+        // ReadPixels leaves unconverted as well.
+        int size = GetWrappedSampleSize();
+        if (buffer.Length != 0 && size != 0)
         {
             int i;
             BinaryStreamWriter baseod;
@@ -106,6 +137,17 @@
                             baseod.WriteInt16(BitConverter.ToInt16(arr, 0));
                         }
                         break;
+                    case 32:
+                    case 64:
+                        // The reordered samples go to a separate array, so the caller's buffer
+                        // keeps its machine-order contents.
+                        byte[] wide = new byte[buffer.Length];
+                        for (i = 0; i < buffer.Length; i += size)
+                        {
+                            ReorderWideSample(buffer, wide, i, size);
+                        }
+                        baseod.WriteBytes(wide, 0, wide.Length);
+                        break;
                     default:
                         throw new Exception(StringTable.GetString(1522728698));
                 }
